When a round finishes, petrification is decided once, from the tower as it stands at that instant. A brick that joins the tower a moment later never turns to stone, and a brick that has shifted is still timed by its old height, so the finish can look patchy. Petrification should travel up the live tower: bricks joining while the finish state runs are petrified too, timing follows current height, and bricks gone from the tower before their turn are left alone. A motionless tower should keep today's pace, and leaving early must still petrify the remaining bricks.

Today Enable does all the petrifying work in a single pass. When `_petrifyOnFinish` is set, it walks `_tower.towerParts`, picks out the `Brick` parts, and gives each one a `DelayedModifier` wrapping a `PetrifyBrickModifier`. The delay is a random 0.05 to 0.1 seconds plus `part.y / 40f`. After that the controller forgets about petrification entirely, and UpdateController has nothing to do with it.

That makes the effect a snapshot. The delays imitate a wave climbing at 40 units per second, but no wave exists anywhere; there are only independent timers set from the heights at one instant. Yet UpdateController keeps calling `_tower.Update()` while the finish state runs, so the tower is still live. Bricks can probably still settle, slide or join it during that time, and the snapshot cannot account for any of that.

Two values show the gap. Suppose a brick joins at y 60 two seconds after Enable. Under the present lines it receives no modifier at all, because the only loop has already run. Or suppose a brick is at y 30 on Enable and has dropped to y 10 by 0.3 seconds. Its timer is still 0.75 seconds plus the random part, so it stays unpetrified while its new neighbours at y 10 have already started at about 0.3 to 0.35 seconds.

The smallest remedy would be to keep the loop in Enable and add a second check for newcomers in the update. I decide against that, because it leaves two rules for the same effect: old bricks timed by a stale height, newcomers timed by something else. It would also need to know which bricks have been handled, so it saves little. Making the wave real gives one rule for every brick.

So I keep a height, `_petrifySweepY`, which starts at 0 on Enable and rises by 40 units per second in UpdateController. Any brick in the tower at or below that height is petrified, once. The joined brick from the example meets a sweep at y 80 and starts after only the random part. The one that dropped to y 10 meets a sweep at y 12 and starts at about 0.35 to 0.4 seconds, in step with its neighbours.

For a tower that does not move, the pace must stay as it is. A brick at y 20 gets 0.5 seconds plus 0.05 to 0.1 today, so it starts 0.55 to 0.6 seconds after Enable. With the sweep, the height reaches 20 at 0.5 seconds and the same random delay is then applied, which lands in the same window, at worst later by the frame in which the sweep crosses the brick. I keep `DelayedModifier` for the random part so that neighbouring bricks still do not turn in lockstep.

Each brick must be petrified only once per finish, whereas the sweep looks at the whole tower every frame. Comparing against the previous sweep height would not be enough, because a brick can join below the line or fall across it. I therefore remember the bricks already handled in a `HashSet<Brick>`, whose `Add` reports whether the brick is new. The set is cleared when a sweep starts, so a second Enable applies the modifiers afresh, just as the present loop does.

Leaving the state early needs care. Today every brick already carries its own timer when Disable runs, so the petrification does not rely on this controller any more. A sweep driven from UpdateController would simply stop halfway and leave the top of the tower untouched. Disable therefore hands each remaining brick the time the sweep would still have needed. Leaving at 0.5 seconds, a brick at y 60 gets (60 - 20) / 40, that is 1 second plus the random part, which matches what is left of its present timer.

That handover also defines where the new behaviour ends. Bricks that join after Disable are not petrified, since the finish state is over and something else is in charge of the tower. I clear the set at that point too, so the controller does not hold on to bricks between rounds. The separate `_petrifySweepActive` flag means that a controller built without petrification does nothing extra in either method.

A brick that leaves the tower before the sweep reaches it is no longer in `towerParts` and is left alone. Today it would still petrify, because its timer travels with it. I regard this as part of what is wanted: the effect belongs to the tower, and a loose brick turning to stone by its former height is the same stale snapshot seen from the other side. It is still a visible difference, so the request says so.

There is a small difference at the bottom as well. A brick at y -4 gets -0.1 plus the random part today, which is zero or slightly negative. With the sweep it is reached during Enable, because the first check runs there with the height at 0, and then waits the usual 0.05 to 0.1 seconds. It still starts with the lowest bricks, so I see no reason for a special case. The clamp to zero in the handover covers a brick that sits below the sweep but has not yet been handled.

The sweep step goes directly after `_tower.Update()`, so it sees the heights and parts of the current frame. I use `Time.deltaTime`, which also gives the right step if the controller is driven from a fixed update. The per-frame cost is one walk over the parts with a height comparison and, for reached bricks, a set lookup, which is modest. The sweep carries on rising after it passes the top, and that is deliberate, since it is what catches latecomers.

Callers need no change. The constructor is untouched, and both the AI game controller and the puzzle game mode pass true for petrifying, so both get the live sweep. A subclass that overrides UpdateController without calling the base would not advance the sweep, and its bricks above y 0 would only be handled on Disable; whether any such subclass exists still has to be checked. Disable now also reads `_tower`, so it is worth confirming that a tower is not torn down before the state is left.

A test should pin down four things with a controlled time step. A still brick at y 20 starts within 0.55 to 0.6 seconds, plus a frame. A brick added at y 60 after two seconds is petrified, and exactly once however many updates follow. Disabling at 0.5 seconds leaves a brick at y 60 with a delay of 1.05 to 1.1 seconds. Finally, a controller with petrifying switched off applies no modifier in Enable, in updates or in Disable. The header comment also has to describe the sweep, since it currently speaks of a delay per brick set in Enable.

@@ -1,14 +1,19 @@
 /*
  * Finish state for a round. Enable may hide the wizard and shows the finish message when health is
- * 0 or showing it is forced. It can petrify every brick, each after a delay that grows with
- * height, and may hide the HUD. Update ticks the camera, tower, wizard, rule and brick effects,
- * and keeps the message above the tower. Disable triggers the message's exit animation.
+ * 0 or showing it is forced. It can start a petrify sweep that climbs the tower, and may hide the
+ * HUD. Update ticks the camera, tower, wizard, rule and brick effects, raises the sweep so that it
+ * petrifies the bricks it reaches, and keeps the message above the tower. Disable hands the bricks
+ * the sweep has not reached their remaining delay and triggers the message's exit animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFinishController : AbstractStateController, ITowerInjectable, ITowerCameraInjectable, IHUDInjectable, IForegroundLayerInjectable, IGameWorldInjectable, IWizardInjectable, IBrickEffectContainerInjectable, IFinishMessageResourceIdInjectable, IWorldIdInjectable, IHealthModelInjectable, IGamePlayRuleInjectable
 {
     private const float _FINISH_MESSAGE_Y_OFFSET = 10f;
+
+    // Height in units that the petrify sweep climbs per second.
+    private const float _PETRIFY_SWEEP_SPEED = 40f;
 
 	public bool hideHudOnFinish { get; protected set; }
 
@@ -24,6 +29,10 @@
 	protected GameObject _finishMessage;
 	protected bool _hideWizardOnFinish;
 	protected bool _petrifyOnFinish;
+	private bool _petrifySweepActive;
+	private float _petrifySweepY;
+	// Bricks that already got their petrify modifier during the current finish.
+	private HashSet<Brick> _petrifiedBricks = new HashSet<Brick>();
 	private int _worldID;
 	private DataModelInt _healthModel;
     protected bool _forceFinishMessage;
@@ -47,134 +56,190 @@
 
 		if (_petrifyOnFinish)
 		{
-			// Only Brick parts are petrified; other tower parts are left as they are.
+			_StartPetrifySweep();
+		}
+
+		if (_hud != null && hideHudOnFinish == true && Settings.debug.showHudAtEnd == false)
+		{
+			_hud.Hide(false);
+		}
+
+        _enabled = true;
+	}
+
+	public override void Disable(string nextStateName)
+	{
+		base.Disable(nextStateName);
+
+        _enabled = false;
+
+		_EndPetrifySweep();
+
+		// _finishMessage is not cleared here, so a later Enable will not create another one. An
+		// Animator must exist in its children.
+		if (_finishMessage != null)
+		{
+			Animator animator = _finishMessage.GetComponentInChildren<Animator>();
+
+			animator.SetTrigger("moveOut");
+		}
+	}
+
+	public void SetGamePlayRule( AbstractGamePlayRule gamePlayRule )
+	{
+		_gamePlayRule = gamePlayRule;
+	}
+
+	public void SetTower(Tower tower)
+	{
+		_tower = tower;
+	}
+
+	public void SetTowerCamera(AbstractTowerCamera towerCamera)
+	{
+		_towerCamera = towerCamera;
+	}
+
+	public void SetHud(AbstractHUD hud)
+	{
+		_hud = hud;
+	}
+
+	public void SetForegroundLayer(int foregroundLayer)
+	{
+		_foregroundLayer = foregroundLayer;
+	}
+
+	public void SetGameWorld(GameObject gameWorldContainer)
+	{
+		_gameWorldContainer = gameWorldContainer;
+	}
+
+	public void SetWizard(AbstractWizard wizard)
+	{
+		_wizard = (Wizard)wizard;
+	}
+
+    public void SetFinishMessageResourceId(string finishMessageResourceId)
+    {
+        _finishMessageResourceId = finishMessageResourceId;
+    }
+
+	public void SetBrickEffectContainer(BrickEffectContainer brickEffectContainer)
+	{
+		_brickEffectContainer = brickEffectContainer;
+	}
+
+	public override void UpdateController()
+	{
+		_towerCamera.Update();
+		_tower.Update();
+
+		// After the tower, so that the sweep sees this frame's parts and heights.
+		_UpdatePetrifySweep();
+
+		if (_wizard != null)
+		{
+			_wizard.Update();
+		}
+
+		if (_gamePlayRule != null)
+		{
+			_gamePlayRule.Update();
+		}
+
+		if (_brickEffectContainer != null)
+		{
+			_brickEffectContainer.Update();
+		}
+
+		if (_finishMessage != null)
+		{
+			// The message follows the tower, 10 units above its current height.
+			_finishMessage.transform.localPosition = new Vector3(0, _tower.height + _FINISH_MESSAGE_Y_OFFSET);
+		}
+	}
+
+	public void SetWorldId(int worldID)
+	{
+		_worldID = worldID;
+	}
+
+	public void SetHealthModel(DataModelInt healthModel)
+	{
+		_healthModel = healthModel;
+	}
+
+	protected void _HideWizard()
+	{
+		if (_hideWizardOnFinish && _wizard != null)
+		{
+			_wizard.Disappear(false);
+		}
+	}
+
+	private void _StartPetrifySweep()
+	{
+		_petrifiedBricks.Clear();
+		_petrifySweepY = 0f;
+		_petrifySweepActive = true;
+
+		_PetrifyReachedBricks();
+	}
+
+	private void _UpdatePetrifySweep()
+	{
+		if (_petrifySweepActive)
+		{
+			// The sweep keeps rising past the top, so bricks that join late are still reached.
+			_petrifySweepY += _PETRIFY_SWEEP_SPEED * Time.deltaTime;
+
+			_PetrifyReachedBricks();
+		}
+	}
+
+	private void _EndPetrifySweep()
+	{
+		if (_petrifySweepActive)
+		{
+			_petrifySweepActive = false;
+
+			// Nothing raises the sweep from here on, so each remaining brick gets the time the
+			// sweep would still have needed to reach it.
 			foreach (TowerPart part in _tower.towerParts)
 			{
 				if (part is Brick)
 				{
-					Brick brick = (Brick)part;
-
-					PetrifyBrickModifier mod = new PetrifyBrickModifier(true, true);
-                    mod.SetWorldId(_worldID);
-
-					// The delay is a random 0.05–0.1 s plus y/40, so a brick at y 20 starts after
-					// 0.55–0.6 s and higher bricks start later.
-					brick.ApplyModifier(new DelayedModifier(mod, Random.Range(0.05f, 0.1f) + (part.y / 40f)));
+					_PetrifyBrick((Brick)part, Mathf.Max(0f, part.y - _petrifySweepY) / _PETRIFY_SWEEP_SPEED);
 				}
 			}
-		}
-
-		if (_hud != null && hideHudOnFinish == true && Settings.debug.showHudAtEnd == false)
-		{
-			_hud.Hide(false);
-		}
-
-        _enabled = true;
-	}
-
-	public override void Disable(string nextStateName)
-	{
-		base.Disable(nextStateName);
-
-        _enabled = false;
-
-		// _finishMessage is not cleared here, so a later Enable will not create another one. An
-		// Animator must exist in its children.
-		if (_finishMessage != null)
-		{
-			Animator animator = _finishMessage.GetComponentInChildren<Animator>();
-
-			animator.SetTrigger("moveOut");
-		}
-	}
-
-	public void SetGamePlayRule( AbstractGamePlayRule gamePlayRule )
-	{
-		_gamePlayRule = gamePlayRule;
-	}
-
-	public void SetTower(Tower tower)
-	{
-		_tower = tower;
-	}
-
-	public void SetTowerCamera(AbstractTowerCamera towerCamera)
-	{
-		_towerCamera = towerCamera;
-	}
-
-	public void SetHud(AbstractHUD hud)
-	{
-		_hud = hud;
-	}
-
-	public void SetForegroundLayer(int foregroundLayer)
-	{
-		_foregroundLayer = foregroundLayer;
-	}
-
-	public void SetGameWorld(GameObject gameWorldContainer)
-	{
-		_gameWorldContainer = gameWorldContainer;
-	}
-
-	public void SetWizard(AbstractWizard wizard)
-	{
-		_wizard = (Wizard)wizard;
-	}
-
-    public void SetFinishMessageResourceId(string finishMessageResourceId)
-    {
-        _finishMessageResourceId = finishMessageResourceId;
-    }
-
-	public void SetBrickEffectContainer(BrickEffectContainer brickEffectContainer)
-	{
-		_brickEffectContainer = brickEffectContainer;
-	}
-
-	public override void UpdateController()
-	{
-		_towerCamera.Update();
-		_tower.Update();
-
-		if (_wizard != null)
-		{
-			_wizard.Update();
-		}
-
-		if (_gamePlayRule != null)
-		{
-			_gamePlayRule.Update();
-		}
-
-		if (_brickEffectContainer != null)
-		{
-			_brickEffectContainer.Update();
-		}
-
-		if (_finishMessage != null)
-		{
-			// The message follows the tower, 10 units above its current height.
-			_finishMessage.transform.localPosition = new Vector3(0, _tower.height + _FINISH_MESSAGE_Y_OFFSET);
-		}
-	}
-
-	public void SetWorldId(int worldID)
-	{
-		_worldID = worldID;
-	}
-
-	public void SetHealthModel(DataModelInt healthModel)
-	{
-		_healthModel = healthModel;
-	}
-
-	protected void _HideWizard()
-	{
-		if (_hideWizardOnFinish && _wizard != null)
-		{
-			_wizard.Disappear(false);
+
+			_petrifiedBricks.Clear();
+		}
+	}
+
+	private void _PetrifyReachedBricks()
+	{
+		// Only Brick parts are petrified; other tower parts are left as they are.
+		foreach (TowerPart part in _tower.towerParts)
+		{
+			if (part is Brick && part.y <= _petrifySweepY)
+			{
+				_PetrifyBrick((Brick)part, 0f);
+			}
+		}
+	}
+
+	private void _PetrifyBrick(Brick brick, float delay)
+	{
+		// Add returns false for a brick that was already petrified during this finish.
+		if (_petrifiedBricks.Add(brick))
+		{
+			PetrifyBrickModifier mod = new PetrifyBrickModifier(true, true);
+			mod.SetWorldId(_worldID);
+
+			// The random part keeps bricks at the same height from turning in lockstep.
+			brick.ApplyModifier(new DelayedModifier(mod, Random.Range(0.05f, 0.1f) + delay));
 		}
 	}
 
